When one reward puts the same item into several slots, the player gets a separate notice for each slot, and the reward box is handed the gain in pieces. The total is never shown. The last-notice mark is also lost when the final item record brings no gain, and item and booty notices show a wrong, small count for gains above 65535.

Each item of one level, each point type and each booty should be announced once with its full gain, for quest and guild rewards alike. The last item notice shown should carry the mark, and oversized counts should stop at the largest the notice can show.

ReadReward does two jobs in one pass. It stores the totals the server sends, and while still inside the same loop it tells the player about each of them. Storing record by record is right, because a record is the new state of one slot, one purse entry or one booty. Announcing record by record is not, because the player thinks in items gained, not in slots touched.

The item loop shows this most clearly. Gain is the new amount minus what the slot held of the same item. As soon as it is positive, the loop calls AddMsgNotice_Item and Data.Insert for that record alone. A stack that fills up and spills into a second slot therefore produces two notices and two inserts, and neither carries the number the reward actually gave.

Take three item records. Slot 3 goes from 90 to 99 of item 501, slot 4 goes from empty to 11 of item 501 at the same level, and slot 7 drops from 5 to 2 of some other item. Today the player gets a notice for 9 and one for 11, and the box data receives 9 and 11 separately. The third record has a gain of -3 and is skipped by the continue.

The same example exposes the second fault. The last argument of AddMsgNotice_Item is i == Items.Length - 1, so it is true only for the final record of the array. Here the final record is the one that is skipped, so both notices go out with false and nothing is marked as last. An item without a definition at the end of the array has the same effect. The notice manager probably uses that flag to finish or lay out a run of notices, so it ought to follow what is shown and not what was received.

The third fault is the cast. Item and booty notices receive (ushort)Gain, which wraps silently. A booty that goes from 0 to 70000 is announced as 4464, while the box data receives the true 70000. Adding slots together makes large sums more likely, so I cannot fold the gains and leave that cast alone.

The cause is common to all three kinds of record, so I separate the two jobs. Each kind first runs through its records, stores them and collects the positive gains in a list. Only after that does a second loop announce the list. With a finished list, the last notice is simply the last entry, and no condition on skipped records is needed.

I considered tracking the index of the last gaining record inside the present loop. That would repair the flag, but it needs a look ahead over amounts that depend on what has already been stored, and it would still leave the split notices. Folding inside the box data is no better: it would mend the box at most, while the notices would still arrive in pieces. The tally belongs between reading and announcing.

A gain holds only the index of the first record that contributed and the summed amount. I keep the index rather than copies of the id, level and position because the record already has them with their own types, and the notice and the box can be given exactly the fields they get now. For the folded item that means the notice names the first slot that gained, which is slot 3 in the example.

What counts as the same differs by kind. For points it is Type and for booty it is BootyId. For items it is ItemId together with Lev, because the box is given Lev and adding a level 1 and a level 5 piece together would state something false. Two pieces of equipment with the same id and level do become one entry with a count of 2. That is what is asked for, though it is worth checking that the box draws a count on such an entry.

The order of storing must not change. Had is read before ApplyItemInfo runs for that record, and the same holds for the currency and booty totals, so a slot that appears twice in one packet still counts correctly: 0 to 5 and then 5 to 8 gives 5 and 3, now folded to 8. Losses stay out of the tally, as they stay out of the notices today. I do not net them against gains, since a slot that shrinks may be a price paid and not part of the reward.

With the new lines the first example gives one notice of 20 for item 501 with the last flag true, and one box insert of 20. The second gives a booty notice of 65535, the largest value the argument can hold, while the box still receives 70000. A capped number is not exact either, but it cannot be mistaken for a small gain. Point notices already take the amount without a cast, so they need no cap.

As the three kinds now each have two loops, one body would become long and would need three lists with similar names. I give each kind its own private method and let ReadReward call them in packet order: items, points, booty. That order matters, because every ReadArray continues where the previous one stopped. The points are still read from the packet when Global.HERO is null; they are just neither stored nor announced, as before. UIReset still follows the item notices.

ReadReward keeps its signature and still returns the box data. The guild handler calls it for its own rewards and needs no change; it receives the folded entries too, which is the wanted result, since a guild reward can spill over slots just as a quest reward can. Entries keep the order in which each item, point type or booty first gained, so a reward without repeats is listed as it is now.

A test should pin the three-record example with its single notice, its flag and its sum, and the same item at two levels staying as two entries. It should also cover a slot reported twice, a reward where no record gains and so nothing is announced, and a booty gain of 70000 with the capped notice beside the exact box amount. A plain reward with one record of each kind should give the same notices and the same box as today.

@@ -13,6 +13,13 @@
 /// </summary>
 public class CRecvParser_Quest
 {
+	/// <summary>One gain of a reward: every record of the same item, point type or booty together.</summary>
+	class CRewardGain
+	{
+		public int Record;	// index of the first record that gained; it stands for the others
+		public long Amount;
+	}
+
 	CRecvParser m_Parser;
 
 	public CRecvParser_Quest() { }
@@ -51,13 +58,25 @@
 
 	/// <summary>
 	/// Reads the reward records that follow a reward answer (item, point and booty totals), puts
-	/// them into the inventory, the hero's purse and the booty list, and returns what was gained
+	/// them into the inventory, the hero's purse and the booty list, and returns what was gained,
+	/// one entry for each item of one level, point type and booty (however many records it took),
 	/// for the reward box. (Experience comes by SYN_CHARACTEREXP, which shows its own notice.)
 	/// </summary>
 	public static CMsgItemBoxDataMake ReadReward(CPacketReader Reader, int ItemNum, int PointNum, int BootyNum)
 	{
 		CMsgItemBoxDataMake Data = new CMsgItemBoxDataMake();
 
+		// The records follow each other in the packet: this order must stay.
+		ReadRewardItems(Reader, ItemNum, Data);
+		ReadRewardPoints(Reader, PointNum, Data);
+		ReadRewardBooty(Reader, BootyNum, Data);
+		return Data;
+	}
+
+	/// <summary>The item records of a reward: all slots are stored first, then each item gained is announced once.</summary>
+	static void ReadRewardItems(CPacketReader Reader, int ItemNum, CMsgItemBoxDataMake Data)
+	{
+		List<CRewardGain> Gains = new List<CRewardGain>();
 		ITEM_INFO[] Items = CRecvParser_Item.ReadArray<ITEM_INFO>(Reader, ItemNum);
 		if (Items != null)
 		{
@@ -68,17 +87,26 @@
 				long Had = (Before != null && Before.m_ItemDefID == Items[i].ItemId) ? (long)Before.GetItemCount() : 0;
 				long Gain = (long)Items[i].Amount - Had;
 				CRecvParser_Item.ApplyItemInfo(Items[i]);
-				if (Gain <= 0)
-					continue;
-				SItemDEF? Def = IGlobal.DataMgr.GetItemDef(Items[i].ItemId);
-				if (Def.HasValue == false)
-					continue;
-				Global.NoticeMgr.AddMsgNotice_Item(Def, (ushort)Gain, Items[i].Pos, i == Items.Length - 1);
-				Data.Insert(EMSGITEMBOX_TYPE.EMSGITEMBOX_TYPE_ITEM, Items[i].ItemId, Gain, Items[i].Lev);
+				// An item without a definition is stored, but cannot be announced.
+				if (Gain > 0 && IGlobal.DataMgr.GetItemDef(Items[i].ItemId).HasValue)
+					AddGain(Gains, i, Gain, Other => Items[Other].ItemId == Items[i].ItemId && Items[Other].Lev == Items[i].Lev);
+			}
+
+			for (int i = 0; i < Gains.Count; ++i)
+			{
+				ITEM_INFO Info = Items[Gains[i].Record];
+				SItemDEF? Def = IGlobal.DataMgr.GetItemDef(Info.ItemId);
+				Global.NoticeMgr.AddMsgNotice_Item(Def, NoticeCount(Gains[i].Amount), Info.Pos, i == Gains.Count - 1);
+				Data.Insert(EMSGITEMBOX_TYPE.EMSGITEMBOX_TYPE_ITEM, Info.ItemId, Gains[i].Amount, Info.Lev);
 			}
 			Global.ItemMgr.UIReset(false, true);
 		}
-
+	}
+
+	/// <summary>The point records of a reward: the balances are stored first, then each point type gained is announced once.</summary>
+	static void ReadRewardPoints(CPacketReader Reader, int PointNum, CMsgItemBoxDataMake Data)
+	{
+		List<CRewardGain> Gains = new List<CRewardGain>();
 		POINT_INFO[] Points = CRecvParser_Item.ReadArray<POINT_INFO>(Reader, PointNum);
 		if (Points != null && Global.HERO != null)
 		{
@@ -87,13 +115,22 @@
 				long Gain = Points[i].Balance - Global.HERO.Money.GetCurrency((EPOINT_TYPE)Points[i].Type);
 				Global.HERO.Money.SetCurrency((EPOINT_TYPE)Points[i].Type, Points[i].Balance);
 				if (Gain > 0)
-				{
-					Data.Insert(EMSGITEMBOX_TYPE.EMSGITEMBOX_TYPE_POINT, Points[i].Type, Gain);
-					Global.NoticeMgr.AddMsgNotice_Point((EPOINT_TYPE)Points[i].Type, Gain);
-				}
-			}
-		}
-
+					AddGain(Gains, i, Gain, Other => Points[Other].Type == Points[i].Type);
+			}
+
+			for (int i = 0; i < Gains.Count; ++i)
+			{
+				POINT_INFO Info = Points[Gains[i].Record];
+				Data.Insert(EMSGITEMBOX_TYPE.EMSGITEMBOX_TYPE_POINT, Info.Type, Gains[i].Amount);
+				Global.NoticeMgr.AddMsgNotice_Point((EPOINT_TYPE)Info.Type, Gains[i].Amount);
+			}
+		}
+	}
+
+	/// <summary>The booty records of a reward: the amounts are stored first, then each booty gained is announced once.</summary>
+	static void ReadRewardBooty(CPacketReader Reader, int BootyNum, CMsgItemBoxDataMake Data)
+	{
+		List<CRewardGain> Gains = new List<CRewardGain>();
 		BOOTY_INFO[] Booty = CRecvParser_Item.ReadArray<BOOTY_INFO>(Reader, BootyNum);
 		if (Booty != null)
 		{
@@ -103,13 +140,40 @@
 				int Gain = Booty[i].Amount - (Had != null ? Had.GetAmount() : 0);
 				CRecvParser_Item.ApplyBootyInfo(Booty[i]);
 				if (Gain > 0)
-				{
-					Data.Insert(EMSGITEMBOX_TYPE.EMSGITEMBOX_TYPE_BOOTY, Booty[i].BootyId, Gain);
-					Global.NoticeMgr.AddMsgNotice_BootyCollect(Booty[i].BootyId, (ushort)Gain);
-				}
-			}
-		}
-		return Data;
+					AddGain(Gains, i, Gain, Other => Booty[Other].BootyId == Booty[i].BootyId);
+			}
+
+			for (int i = 0; i < Gains.Count; ++i)
+			{
+				BOOTY_INFO Info = Booty[Gains[i].Record];
+				Data.Insert(EMSGITEMBOX_TYPE.EMSGITEMBOX_TYPE_BOOTY, Info.BootyId, Gains[i].Amount);
+				Global.NoticeMgr.AddMsgNotice_BootyCollect(Info.BootyId, NoticeCount(Gains[i].Amount));
+			}
+		}
+	}
+
+	/// <summary>Adds the gain of a record to the gain of the same thing (IsSame is asked with the record index), or starts a new one.</summary>
+	static void AddGain(List<CRewardGain> Gains, int Record, long Amount, Predicate<int> IsSame)
+	{
+		for (int i = 0; i < Gains.Count; ++i)
+		{
+			if (IsSame(Gains[i].Record))
+			{
+				Gains[i].Amount += Amount;
+				return;
+			}
+		}
+
+		CRewardGain Gain = new CRewardGain();
+		Gain.Record = Record;
+		Gain.Amount = Amount;
+		Gains.Add(Gain);
+	}
+
+	/// <summary>The item and booty notices take a 16 bit count: a greater gain shows the greatest count instead of wrapping.</summary>
+	static ushort NoticeCount(long Amount)
+	{
+		return (ushort)Math.Min(Amount, (long)ushort.MaxValue);
 	}
 
 	/// <summary>The server moved a quest on: its progress or state is stored.</summary>
